The build settings hold production/development and CDN/raw variants of the archive and bundle URLs, plus flags for the build type and CDN use, but nothing combines them. Callers should be able to ask which archive or bundle URL currently applies, so the flags are honoured consistently.

The comment on URLAssetArchiveProductionCDN says outright that this class never chooses between the CDN and Raw variants. The setter for assetBundleUseCDN stores its flag and calls Apply, and does nothing about URLs. Anyone who wants the effective address has to combine the build type, the CDN flag and the right URL themselves. One caller I know of, the resource information code, simply takes URLAssetBundleProductionCDN as its base bundle URL, so neither flag affects that value.

I want the choice made here, next to the values it depends on, through two read-only properties: URLAssetArchive and URLAssetBundle. Each looks at _developmentBuild first and then at its own CDN flag, because archives and bundles have separate flags and may differ. Computing on each read beats storing a resolved string: a stored copy would need refreshing whenever a flag or URL changed, and it would add another serialized field. With a getter only, there is nothing to save and no reason to call Apply. I leave the existing properties alone, so code reading a specific variant gets the same string as today; moving such callers over is a separate decision.

Suppose developmentBuild is true, assetBundleUseCDN is false, and the development raw bundle URL holds "dev-raw" while the production CDN one holds "prod-cdn". Today a caller reading the production CDN property gets "prod-cdn" whatever the flags say. URLAssetBundle gives "dev-raw", and once both flags are flipped it gives "prod-cdn".

An empty variant comes back empty. Falling back to another variant would hide a missing setting and could point a development build at production data, so I document that no fallback happens. The comment claiming that the class never chooses becomes false and has to be reworded. A test should pin all four flag combinations for each property, check that the archive flag does not sway the bundle result or the reverse, and confirm that an empty selected variant stays empty.

@@ -195,8 +195,8 @@
         [SerializeField]
         string _URLAssetArchiveProductionCDN = string.Empty;
         /// <summary>
-        /// Each URL group holds a CDN variant and a Raw variant side by side. This class never
-        /// chooses between them, and the use-CDN flags further down are stored separately.
+        /// Each URL group holds a CDN variant and a Raw variant side by side. This property always
+        /// returns its own variant; URLAssetArchive picks the one matching the current flags.
         /// </summary>
         public string URLAssetArchiveProductionCDN
         {
@@ -389,6 +389,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Archive URL selected by developmentBuild and assetArchiveUseCDN. An empty variant is
+        /// returned as it is, without falling back to another one.
+        /// </summary>
+        public string URLAssetArchive
+        {
+            get
+            {
+                if (_developmentBuild)
+                    return _assetArchiveUseCDN ? _URLAssetArchiveDevelopmentCDN : _URLAssetArchiveDevelopmentRaw;
+                return _assetArchiveUseCDN ? _URLAssetArchiveProductionCDN : _URLAssetArchiveProductionRaw;
+            }
+        }
+
+        /// <summary>
+        /// Bundle counterpart of URLAssetArchive, selected by developmentBuild and assetBundleUseCDN.
+        /// </summary>
+        public string URLAssetBundle
+        {
+            get
+            {
+                if (_developmentBuild)
+                    return _assetBundleUseCDN ? _URLAssetBundleDevelopmentCDN : _URLAssetBundleDevelopmentRaw;
+                return _assetBundleUseCDN ? _URLAssetBundleProductionCDN : _URLAssetBundleProductionRaw;
+            }
+        }
         
         //
         // xcodeプロジェクトを出力させるディレクトリパス
